The settings tests mostly check the one value a path is meant to change, so a path that drops or changes other settings would still pass. Nothing checks that a completed or repaired file holds every setting, that joining leaves the player's own client settings and files alone, or that a refused save leaves the original copy and the file unchanged at that moment. Live reload is only tested with both sides reloading together and the mod manager present, and shutdown only on the client side. The tests should show that each settings path leaves alone what it does not own.

These tests drive the mod's settings handling end to end: files read at start, settings sent to a joining player, a save sent from a client's server settings page, ConfigLib pages, live reload and shutdown. Most assertions pick one field and compare it with one number. That proves the intended value arrives, but not that the rest of the settings survive.

The first test shows the gap. After starting with `{"BleedingDuration": 2}` it checks the 2, then spot-checks one filled-in server key (`BleedDamageTick` at 1) and one client key (`RainbowBlood` false). If completing the file dropped `CausedByPlayer` or wrote `BleedingChance` wrongly, it would pass. The broken-JSON case is weaker still: it reads back `BleedingDuration` 13 and `BleedTickInMS` 80, though its comment says the file is rewritten with the defaults.

For the server file I want a whole-document comparison. The file already has a pattern I can trust: the admin save test builds `new ConfigServer(null) { BleedingDuration = 5 }` and serializes it with `JsonConvert.SerializeObject`, and the server accepts that as a full settings payload. So the serialized defaults, with any given value set through the initializer, are the expected file. A small helper next to `Read` parses such a serialization into a `JObject`, and `JToken.DeepEquals` compares it with what is on disk. With the partial file this means `Serialized(new ConfigServer(null) { BleedingDuration = 2 })` must equal `Read(ServerFile)`. After the broken `{ broken` start it must equal `Serialized(new ConfigServer(null))`. Today the partial case checks only two server keys and the broken case only one, so any other default could be wrong.

One caveat: `DeepEquals` compares value types as well as values, so a float written as `1.0` must not come back as an integer. Both sides come from Json.NET serializing the same class, so the token types should match. I still want to check that the mod writes its file through the same serializer; if it does not, the comparison would fail for a reason that has nothing to do with the settings.

The client side has no constructor in use here, so I will not build expected client defaults. The ConfigLib test already treats every public property of `ConfigClient` as a setting that needs a label, so the same list gives the keys the completed client file must hold. For the partial client file `{"BleedTickInMS": 50}`, I check that every property name is present. That catches a dropped key without guessing values I cannot see.

Between the partial case and the broken case I also want the case where the file is valid but empty. `{}` on both sides is well-formed JSON that gives nothing, so the result should be the plain defaults, 13 and 80, and a server file equal to the serialized defaults. It falls between "some keys given" and "unreadable" and is the natural boundary of the completing logic.

The join test starts with only a server file, so it cannot tell whether receiving the server settings also touches the player's own settings. I give it a client file with `BleedTickInMS` 50. After `Game.Join`, `Core.ConfigClient.BleedTickInMS` must still be 50, the client file must still say 50, and the server file must still say 7, since the first test shows given values are kept on disk. I also fill in the crossed pairs it leaves out: the test checks `BleedingDuration` on `ConfigServer` and `BleedingChance` on `OriginalConfigServer`. I add `BleedingChance` 40 on the received copy and `BleedingDuration` 7 on the original. This way a copy that took only one of the two values would fail.

The save test has the same single-field habit. The admin payload changes only `BleedingDuration`, so a handler that reapplied just that field would look correct. I set `BleedingChance = 30` in the same object, check it on `ConfigServer`, and compare the whole server file with the serialization of that exact object. Today's per-field checks for 5 stay. For the refused non-admin save of 9, the test today checks for the chat line, then runs the empty admin save, and only then asserts `Assert.Same(settings, Core.ConfigServer)` and the file's 5. Because both saves are checked together, a refused save that wrote the file and an empty save that rewrote it back would pass. I check right after the refusal: the same object, `OriginalConfigServer.BleedingDuration` still 5, and the file still 5. After the empty save I add the original copy and the 30 to the existing checks. The comment about both saves stays true, since those assertions remain after both saves.

Live reload is tested only with both files edited and both sides pushed before any assertion. That cannot show that each side reloads only its own file. A new test edits both files to `BleedingDuration` 4 and `BleedTickInMS` 60 and pushes the event on the server only. The server must now say 4 and the client must still say 80. Then the client is pushed, the client must say 60, and the server stays at 4. A listener on one side that reloaded both files would fail at the first step.

The reload tests always start with `mods: "integratedmodmanager"`. That suggests the listener is registered only when that mod is present, though I infer this from how the tests start the game. A second new test starts with no mods, edits both files, pushes the event on both sides, and expects the defaults 13 on both server copies and 80 on the client. If the mod registered the listener anyway, editing files would silently change the running settings even where the user has no mod manager. If this turns out to be intended, this test is the place that documents it.

Shutdown currently proves only the client listener is gone: it edits the client file, pushes on the client, and expects 80. The server listener is registered separately on its own side and could outlive shutdown. I add a server file edit to 4 and a server push after the client one, and expect `BleedingDuration` 13 on both `ConfigServer` and `OriginalConfigServer`. The start in that test sets only `BleedDamageTick`, so 13 is the default there, as the first test shows. The comment above the assertions currently talks about one event and one listener. I reword it to cover both events and both sides.

I keep everything inside the existing calls: `Start`, `Read`, `Game.Join`, `PushEvent`, the client channel `Save`, `JsonConvert` and the Json.NET linq types the file already imports. No new import is needed, since `JToken` lives in `Newtonsoft.Json.Linq` next to `JObject` and `System.Linq` covers the property-name projection. No existing assertion is removed or loosened; every check that passes today still stands, and the new ones only narrow what the code may do.

One more edge in the settings round trip: the admin save compares against `new ConfigServer(null)` with two fields set, so the expected file depends on the default of every other field. That is what I want. A save should write the full payload as sent, not merge it into what was on disk, and the whole-document comparison pins exactly that.

@@ -23,6 +23,12 @@
     /// </summary>
     private static JObject Read(string file) => JObject.Parse(File.ReadAllText(file));
 
+    /// <summary>
+    /// Serializes server settings the way a full settings payload is sent, to compare a whole file
+    /// against them rather than a single key.
+    /// </summary>
+    private static JObject Serialized(ConfigServer settings) => JObject.Parse(JsonConvert.SerializeObject(settings));
+
     [Fact]
     public void SettingsFilesAreWrittenCompletedAndRepaired()
     {
@@ -40,6 +46,20 @@
         // BleedDamageTick 1 and RainbowBlood false.
         Assert.Equal(1f, (float)Read(ServerFile)["BleedDamageTick"]);
         Assert.False((bool)Read(ClientFile)["RainbowBlood"]);
+        // The completed server file equals the defaults with only the given value changed, and the
+        // completed client file holds a key for every client setting.
+        Assert.True(JToken.DeepEquals(Serialized(new ConfigServer(null) { BleedingDuration = 2 }), Read(ServerFile)));
+        var client = Read(ClientFile);
+        foreach (var name in typeof(ConfigClient).GetProperties().Select(property => property.Name))
+        {
+            Assert.NotNull(client[name]);
+        }
+
+        // Empty objects are valid but give nothing, so every default is used and written.
+        Start(server: "{}", client: "{}");
+        Assert.Equal(13, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
+        Assert.True(JToken.DeepEquals(Serialized(new ConfigServer(null)), Read(ServerFile)));
 
         // Broken JSON on either side falls back to the defaults and rewrites the file with them.
         Start(server: "{ broken", client: "[1,");
@@ -47,12 +67,13 @@
         Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
         Assert.Equal(13, (int)Read(ServerFile)["BleedingDuration"]);
         Assert.Equal(80, (int)Read(ClientFile)["BleedTickInMS"]);
+        Assert.True(JToken.DeepEquals(Serialized(new ConfigServer(null)), Read(ServerFile)));
     }
 
     [Fact]
     public void JoiningPlayerGetsTheServerSettingsAsSeparateObjects()
     {
-        Start(server: "{\"BleedingDuration\": 7, \"BleedingChance\": 40}");
+        Start(server: "{\"BleedingDuration\": 7, \"BleedingChance\": 40}", client: "{\"BleedTickInMS\": 50}");
         var onServer = Core.ConfigServer;
         Game.Join(isAdmin: false);
 
@@ -61,7 +82,14 @@
         Assert.NotSame(onServer, Core.ConfigServer);
         Assert.NotSame(Core.ConfigServer, Core.OriginalConfigServer);
         Assert.Equal(7, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(40, Core.ConfigServer.BleedingChance);
+        Assert.Equal(7, Core.OriginalConfigServer.BleedingDuration);
         Assert.Equal(40, Core.OriginalConfigServer.BleedingChance);
+
+        // Joining leaves the player's own client settings and both files as they were.
+        Assert.Equal(50, Core.ConfigClient.BleedTickInMS);
+        Assert.Equal(50, (int)Read(ClientFile)["BleedTickInMS"]);
+        Assert.Equal(7, (int)Read(ServerFile)["BleedingDuration"]);
     }
 
     [Fact]
@@ -72,10 +100,13 @@
         static void Save(string settings) => ClientServerConfigSync.clientChannel.SendPacket(new ClientServerConfigSync.NetworkApiConfigClientServerSync { ConfigData = settings });
         // An administrator's full serialized settings update both server copies and the file on
         // disk.
-        Save(JsonConvert.SerializeObject(new ConfigServer(null) { BleedingDuration = 5 }));
+        Save(JsonConvert.SerializeObject(new ConfigServer(null) { BleedingDuration = 5, BleedingChance = 30 }));
         Assert.Equal(5, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(30, Core.ConfigServer.BleedingChance);
         Assert.Equal(5, Core.OriginalConfigServer.BleedingDuration);
         Assert.Equal(5, (int)Read(ServerFile)["BleedingDuration"]);
+        // The whole file is the saved settings, not just the changed keys.
+        Assert.True(JToken.DeepEquals(Serialized(new ConfigServer(null) { BleedingDuration = 5, BleedingChance = 30 }), Read(ServerFile)));
 
         var settings = Core.ConfigServer;
         Player.IsAdmin = false;
@@ -84,12 +115,18 @@
         // so the language entry exists.
         Assert.Equal(Lang.Get("bloodtrail:missing-permission"), Player.Chat.Single());
         Assert.NotEqual("bloodtrail:missing-permission", Player.Chat.Single());
+        // Right after the refusal, neither server copy nor the file has taken the 9.
+        Assert.Same(settings, Core.ConfigServer);
+        Assert.Equal(5, Core.OriginalConfigServer.BleedingDuration);
+        Assert.Equal(5, (int)Read(ServerFile)["BleedingDuration"]);
         Player.IsAdmin = true;
         Save("");
         // The same object after both saves shows that neither the refused 9 nor the empty payload
         // replaced the settings, and the file still holds 5.
         Assert.Same(settings, Core.ConfigServer);
         Assert.Equal(5, (int)Read(ServerFile)["BleedingDuration"]);
+        Assert.Equal(5, Core.OriginalConfigServer.BleedingDuration);
+        Assert.Equal(30, Core.ConfigServer.BleedingChance);
     }
 
     [Fact]
@@ -126,6 +163,38 @@
         Assert.Equal(4, Core.ConfigServer.BleedingDuration);
         Assert.Equal(4, Core.OriginalConfigServer.BleedingDuration);
         Assert.Equal(60, Core.ConfigClient.BleedTickInMS);
+    }
+
+    [Fact]
+    public void LiveReloadOnOneSideLeavesTheOtherSideAlone()
+    {
+        Start(mods: "integratedmodmanager");
+        File.WriteAllText(ServerFile, "{\"BleedingDuration\": 4}");
+        File.WriteAllText(ClientFile, "{\"BleedTickInMS\": 60}");
+        // Only the server hears the event, so the edited client file is not read yet.
+        Game.Server.PushEvent("imm.bloodtrail");
+        Assert.Equal(4, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
+
+        // The client then reloads its own file and leaves the server's settings as they are.
+        Game.Client.PushEvent("imm.bloodtrail");
+        Assert.Equal(60, Core.ConfigClient.BleedTickInMS);
+        Assert.Equal(4, Core.ConfigServer.BleedingDuration);
+    }
+
+    [Fact]
+    public void WithoutTheModManagerTheReloadEventChangesNothing()
+    {
+        Start();
+        File.WriteAllText(ServerFile, "{\"BleedingDuration\": 4}");
+        File.WriteAllText(ClientFile, "{\"BleedTickInMS\": 60}");
+        Game.Server.PushEvent("imm.bloodtrail");
+        Game.Client.PushEvent("imm.bloodtrail");
+
+        // No listener is registered, so the defaults 13 and 80 stay in force.
+        Assert.Equal(13, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(13, Core.OriginalConfigServer.BleedingDuration);
+        Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
     }
 
     [Fact]
@@ -144,7 +213,12 @@
 
         File.WriteAllText(ClientFile, "{\"BleedTickInMS\": 60}");
         Game.Client.PushEvent("imm.bloodtrail");
-        // The reload event after shutdown leaves the default 80 in place, so the listener is gone.
-        Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
+        File.WriteAllText(ServerFile, "{\"BleedingDuration\": 4}");
+        Game.Server.PushEvent("imm.bloodtrail");
+        // The reload events after shutdown leave the defaults 80 and 13 in place, so the listeners
+        // on both sides are gone.
+        Assert.Equal(80, Core.ConfigClient.BleedTickInMS);
+        Assert.Equal(13, Core.ConfigServer.BleedingDuration);
+        Assert.Equal(13, Core.OriginalConfigServer.BleedingDuration);
     }
 }
